The conversation context menu describes the current conversation, but with several conversations selected its commands act on something else. Single-conversation commands such as adding a person, setting a reminder or starting the timer take whichever conversation comes first in the selection. Subscribe and unsubscribe run over the whole selection, including locked conversations. A user group is added or removed according to the first one only. Single commands should act on the current conversation, subscribe and unsubscribe should be offered for and touch only the selected conversations they fit, and group changes should follow the current conversation's membership.

The menu and its click handler disagree about which conversation they are about. On opening, the menu is set up from the current item: RefType comes from it, and so do the visibilities of the subscribe and unsubscribe entries. On a click, the handler works from the selection as a list, and every command that needs one conversation calls list.FirstOrDefault(). With one row selected the two normally coincide. With several they do not have to, because nothing ties the first selected element to the current item.

Take two selected conversations: A with id 41, RefType 1 and no RefId, and B with id 42, RefType 2 and RefId 310. A comes first in the selection and B is current. The menu is prepared with RefType 2. Choosing the reminder today evaluates A's RefId.Value, which throws because A has none. With the current item as the target, the call becomes TaskHelper.AddReminder with 2, 310 and null, which is what the menu was describing.

The other single commands fail more quietly, which is arguably worse. Adding a person or an e-mail address, adding oneself, converting to a task, and the two dialogs that create a task or a ticket all go to conversation 41 although the menu belongs to 42. The timer reads RefType 1 and an empty RefId from A, so it starts with no reference at all, where B would have supplied 310 as the second reference.

Subscribe and unsubscribe have the opposite problem: they do apply to the whole selection, but their visibility comes from a single conversation. Suppose A is one the user is on, B is one the user is not on, and C is one the user is not on and which is locked, with A current. Today subscribe is hidden, unsubscribe is shown, and a click hands all three to RemoveConversation. B was never subscribed, and C is locked, a state in which the menu offers neither entry when C is the current conversation.

For these two I want one rule used on both sides. CanSubscribe is true when the user is not on the conversation and it is not locked; CanUnsubscribe is true when the user is on it and it is not locked. These are the conditions the visibility expressions already encode, turned round. The menu shows an entry when at least one selected conversation satisfies its rule, and the click filters the selection with the same rule. In the example both entries show, subscribe receives only B, and unsubscribe receives only A.

I considered keeping the visibility tied to the current conversation and filtering only on the click. That would stop locked conversations from being touched, but B could not be subscribed without making it current first, even though it is part of the selection the command is meant to cover. Deriving both from the selection is the smaller surprise, and for a single selected conversation that is also the current one it gives exactly the result the present expressions give.

The user group command decides between adding and removing by looking at PersonalReference, again the first selected conversation. With group 7, A a member, B not a member and B current, the present lines see A's membership and ask for both 41 and 42 to be removed from the group. A user who opened the menu on B presumably wants B to join. Under the new lines B's membership decides, so the command adds, and only conversation 42 is sent because 41 is already in the group.

I could instead add whenever any selected conversation is missing from the group. That is a reasonable rule taken alone, but a menu opened on a member would then add rather than remove, so the direction would no longer follow the conversation the menu describes. Using the current conversation keeps one explanation for the whole menu. Filtering by membership then means a removal names only members and an addition only non-members, and when nothing is left to change the handler stops without a helper call.

Membership needs some care because GroupIds may be null. The present check calls Count on it directly, which throws for a conversation whose GroupIds is null. IsInUserGroup treats null as belonging to no group, so such a conversation can be added. The filter asks the same question of every selected conversation, so one null among them must not break the command for the rest, and this is why the check lives in one place.

For the current conversation I add GetCurrentConversation, which reads CurrentItem from the selected tab and returns null if there is no tab or the item is of another type. The click handler keeps its early return for an empty selection, and a non-empty list is only produced when the current item is a conversation. So the single commands always have a target, while the command for a new conversation, which may run with nothing selected, never uses it. The reminder still needs a RefId, now on the current conversation, and I leave that requirement alone.

Two edges remain. The current item can probably sit outside the selection, for example after a row is deselected with the keyboard modifier. Single commands then follow the current item and selection commands follow the selection. If the selection is empty, neither subscribe nor unsubscribe is shown, which fits a click that would do nothing. It also has to be checked that the context menu's own RefType and Locked properties, assigned right after the visibilities, do not override them, and that reading the selection on opening is as safe as it is on a click.

No public member changes its signature. The conversation center subscribes to SelectionChanged through SelectionChangedDelegate, and neither the event nor the delegate is involved here. The comments that speak of the first conversation, and the header's account of how the menu works, have to be corrected along with the code, since they would otherwise describe the old targeting.

Tests should pin down the mixed selections, because a single row cannot reveal any of this. One case has the current conversation second in the selection and checks the id given to each single command. Another has one subscribed, one unsubscribed and one locked conversation and checks both the entries shown and the lists acted on. A third covers a group with one member and one non-member, run once with each as current, plus a conversation whose GroupIds is null. A single selected conversation should be included as the baseline that keeps its behaviour.

@@ -5,8 +5,9 @@
  * Conversation_SelectionChanged, which turns the selected items into conversation ids and raises
  * them again through this control's own SelectionChanged event. JobId, Reftype and RefId are
  * stored here and passed down to ConversationListTab. When the context menu opens, the current
- * tab's CurrentItem decides whether it may stay open and which entries show; a click dispatches on
- * the menu item's numeric Tag over the current tab's selection and calls ConversationHelper,
+ * tab's CurrentItem decides whether it may stay open, and the selection decides whether subscribe
+ * and unsubscribe show; a click dispatches on the menu item's numeric Tag, acts on the current item
+ * or on the selected conversations the action fits, and calls ConversationHelper,
  * TaskHelper or dialogs, some of which reload the tabs through ReloadLoadData.
  */
 using System;
@@ -422,18 +423,31 @@
                 return;
             }
 
+            // Actions for a single conversation use the one the menu describes, not the first of
+            // the selection. A non-empty list implies that the current item is a conversation, so
+            // this is null only for tag 5, which does not use it.
+            ConversationItemClass current = this.GetCurrentConversation();
+
             switch (tag)
             {
                 case 01: //Abonnieren (OnThread)
-                    this.SubscribeConversations(list);
+                    // Locked conversations and those the user is already on are left alone.
+                    var toSubscribe = list.Where(x => CanSubscribe(x)).ToList();
+                    if (toSubscribe.Count > 0)
+                    {
+                        this.SubscribeConversations(toSubscribe);
+                    }
                     break;
                 case 02: //Abmelden (OnThread)
-                    this.RemoveConversation(list, true);
+                    // Locked conversations and those the user is not on are left alone.
+                    var toUnsubscribe = list.Where(x => CanUnsubscribe(x)).ToList();
+                    if (toUnsubscribe.Count > 0)
+                    {
+                        this.RemoveConversation(toUnsubscribe, true);
+                    }
                     break;
                 case 03: //Person hinzufügen (OnThread)
-                    // The guard above makes sure the list is not empty, so FirstOrDefault here and
-                    // in the cases below that use the first item returns an item.
-                    new ConversationAddPersonChildWindow(list.FirstOrDefault().ConversationId, null, this.JobId).Show();
+                    new ConversationAddPersonChildWindow(current.ConversationId, null, this.JobId).Show();
                     break;
                 case 04: //Tag hinzufügen
                     new ConversationAddTagChildWindow().Show();
@@ -459,18 +473,18 @@
                     this.SetFavorit(list);
                     break;
                 case 8: //E-Mail hinzufügen (OnThread)
-                    new ConversationAddPersonByEmailChildWindow(list.FirstOrDefault().ConversationId).Show();
+                    new ConversationAddPersonByEmailChildWindow(current.ConversationId).Show();
                     break;
                 case 9: //MySelf zu Konversation hinzufügen
-                    ConversationHelper.AddMeToConversation(list.FirstOrDefault().ConversationId, null);
+                    ConversationHelper.AddMeToConversation(current.ConversationId, null);
                     break;
 
                 case 11:
-                    this.ConvertConversationToTask(list.FirstOrDefault());
+                    this.ConvertConversationToTask(current);
                     break;
 
                 case 12: //Arbeitszeit starten
-                    ConversationItemClass item = list.FirstOrDefault();
+                    ConversationItemClass item = current;
                     if (item == null)
                     {
                         break;
@@ -508,7 +522,7 @@
                     break;
 
                 case 17: //Zu Aufgabe am Auftrag
-                    var dlg2 = new ConversationCommentToNewTaskDialog(list.FirstOrDefault().ConversationId);
+                    var dlg2 = new ConversationCommentToNewTaskDialog(current.ConversationId);
                     dlg2.Closed += (s2, e2) =>
                     {
                         if (dlg2.DialogResult == true)
@@ -519,12 +533,12 @@
                     dlg2.Show();
                     break;
                 case 18:
-                    // RefId.Value throws when the first conversation has no RefId, so this entry
+                    // RefId.Value throws when the current conversation has no RefId, so this entry
                     // needs a conversation that has one.
-                    TaskHelper.AddReminder(list.FirstOrDefault().RefType, list.FirstOrDefault().RefId.Value, null);
+                    TaskHelper.AddReminder(current.RefType, current.RefId.Value, null);
                     break;
                 case 20: //Zu Ticket am Auftrag
-                    var dlg3 = new ConversationCommentToNewTicketDialog(list.FirstOrDefault().ConversationId);
+                    var dlg3 = new ConversationCommentToNewTicketDialog(current.ConversationId);
                     dlg3.Closed += (s2, e2) =>
                     {
                         if (dlg3.DialogResult == true)
@@ -546,15 +560,23 @@
                     WorkBook.Server.Services.ConversationCenter.ConversationsUserGroup context = ((sender as WBMenuItem).DataContext as WorkBook.Server.Services.ConversationCenter.ConversationsUserGroup);
 
 
-                    ConversationItemClass PersonalReference = list.FirstOrDefault();
-
-                    if (PersonalReference != null && context != null)
-                    {
-                        // Membership is checked on the first conversation only, and the result
-                        // applies to the whole selection. Example: if the first item is in group
-                        // 7, every selected conversation is removed from group 7, including those
-                        // that were never in it.
-                        if (PersonalReference.GroupIds.Count(x => x == context.ConversationsUserGroupId) == 0)
+                    if (context != null)
+                    {
+                        // The membership of the current conversation decides the direction for the
+                        // whole selection. Example: if the current item is in group 7, the
+                        // selected members of group 7 are removed from it; if it is not, the
+                        // selected conversations that are missing from group 7 are added.
+                        int groupId = context.ConversationsUserGroupId;
+                        bool addToGroup = !IsInUserGroup(current, groupId);
+
+                        // Keeps non-members when adding and members when removing.
+                        list = list.Where(x => IsInUserGroup(x, groupId) != addToGroup).ToList();
+                        if (list.Count == 0)
+                        {
+                            break;
+                        }
+
+                        if (addToGroup)
                         {
                             //Add to this Group
                             ConversationHelper.SetConversationUserGroup(
@@ -576,6 +598,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current tab's CurrentItem, which is the conversation the context menu
+        /// describes, or null when no tab is selected or the item is not a ConversationItemClass.
+        /// </summary>
+        private ConversationItemClass GetCurrentConversation()
+        {
+            var tabItem = ConversationTabController.SelectedItem as TabItem;
+
+            if (tabItem == null)
+            {
+                return null;
+            }
+
+            return ((ConversationTab)tabItem.Content).CurrentItem as ConversationItemClass;
+        }
+
+        /// <summary>
+        /// Used for both the visibility of the subscribe entry and the conversations it acts on.
+        /// </summary>
+        private static bool CanSubscribe(ConversationItemClass conversation)
+        {
+            return !conversation.AmIOnConversation && !conversation.Locked;
+        }
+
+        /// <summary>
+        /// Used for both the visibility of the unsubscribe entry and the conversations it acts on.
+        /// </summary>
+        private static bool CanUnsubscribe(ConversationItemClass conversation)
+        {
+            return conversation.AmIOnConversation && !conversation.Locked;
+        }
+
+        /// <summary>
+        /// A conversation whose GroupIds is null belongs to no group.
+        /// </summary>
+        private static bool IsInUserGroup(ConversationItemClass conversation, int userGroupId)
+        {
+            return conversation.GroupIds != null && conversation.GroupIds.Any(x => x == userGroupId);
+        }
+
         private void ConvertConversationToTask(ConversationItemClass conversationItemClass)
         {
             TaskHelper.ConvertConversationToTask(conversationItemClass.ConversationId, conversationItemClass.Topic, () =>
@@ -601,11 +663,11 @@
                     open = true;
                 }
 
-                var conv = (ConversationItemClass)c;
-                // Subscribe shows only when the user is not on the conversation, and unsubscribe
-                // only when the user is; a locked conversation hides both.
-                this.contextMenu.subscribeMenuItem.Visibility = conv.AmIOnConversation || conv.Locked ? Visibility.Collapsed : Visibility.Visible;
-                this.contextMenu.unSubscribeMenuItem.Visibility = !conv.AmIOnConversation || conv.Locked ? Visibility.Collapsed : Visibility.Visible;
+                // Each entry shows when at least one selected conversation can take the action, so
+                // a mixed selection offers both. Locked conversations count for neither.
+                var selection = this.GetSelectedConversations().ToList();
+                this.contextMenu.subscribeMenuItem.Visibility = selection.Any(x => CanSubscribe(x)) ? Visibility.Visible : Visibility.Collapsed;
+                this.contextMenu.unSubscribeMenuItem.Visibility = selection.Any(x => CanUnsubscribe(x)) ? Visibility.Visible : Visibility.Collapsed;
                 this.contextMenu.RefType = ((ConversationItemClass)c).RefType;
                 this.contextMenu.Locked = ((ConversationItemClass)c).Locked;
                 contextMenu.HideJumpTo = true;
